The description of each invoice line is built in two separate places in SAVFactD: once when the concepts are read and again when descriptions are replaced in the XML file. Both copies join Nombre and Comentario, apply the override file, and append the pedimento number while logging lookup failures to ErrorInfo. They have to agree for the replacement to find the text it expects, yet nothing keeps them in step. Any later change to the description rules must be made twice. The wanted outcome is a single definition of those rules that both paths share, with every description, ErrorInfo message and XML replacement exactly as today.

Today LeeConceptos and ReemplazaDescripcion each hold their own copy of the description rules. For the current reader row, each one uses Nombre and Comentario joined by "\n" when Comentario is not empty, and Nombre alone otherwise. Both then switch to Comentario alone when ExisteDescripcion reports that the override file exists. Both reset PedimentoD and, for rows whose Pedimento column is true, call savfactdped.LeePedimentoD on Coneccion1. On success they take the pedimento text. On failure they append " - product - message" to ErrorInfo. Finally both add " PEDIMENTO: " plus the pedimento when it is not empty. The copies differ only in the variable they write: Conceptos.Descripcion in one and the local Descripcion in the other.

The two copies have to match. ReemplazaDescripcion passes the text it rebuilds to Globales.ReemplazaCaracter together with the path of the temporary XML, and that XML was probably produced from the concepts LeeConceptos returned. If someone changes the separator, the override rule or the pedimento suffix in one copy and not the other, the replacement pass would look for text that was never written. Nothing in the code points from one copy to the other except the file header comment and a doc comment.

I plan to move the rules into one private method of the class, placed next to ExisteDescripcion. It takes the open SqlDataReader, Serie, Factura, the caller's SAVFactDPedimento instance and Coneccion1, and returns the raw description. It does not clean the text. Cleaning is where the two callers really differ. LeeConceptos runs the whole text, pedimento suffix included, through QuitaEspaciosBlanco. ReemplazaDescripcion needs both a cleaned copy and an uncleaned copy in which newlines become "|". So the shared part stops right before that step, and each caller keeps its own post-processing.

I considered having the helper create its own SAVFactDPedimento for each row. I am not doing that, because each caller currently reuses one instance across all rows, and I do not want to rely on how LeePedimentoD resets Error and PedimentoD between calls. Passing the existing instance keeps that interaction exactly as it is. The helper also still writes the PedimentoD field and appends to ErrorInfo, so the field comments about PedimentoD being reset per row and ErrorInfo gathering failures from both methods stay true.

Behaviour has to stay the same in the edge cases too. The (bool) cast on Pedimento and the column reads happen inside the helper but at the same point in each caller's loop, so an exception still reaches the caller's own catch. In LeeConceptos that means the line is still not added to ListConceptos and ErrorC gets the same message. In ReemplazaDescripcion ErrorR gets the same "Error. " text. ExisteDescripcion is still checked once per row. The order of side effects is unchanged: the pedimento lookup still runs after the model lookup and before the unit and product key lookups on Coneccion1.

Two examples. Take a row with Nombre "TORNILLO", Comentario "ACERO", no override file, Pedimento true and a successful lookup returning "1234567". Today LeeConceptos builds "TORNILLO\nACERO PEDIMENTO: 1234567" and then cleans it. ReemplazaDescripcion builds the same raw text, cleans one copy for DescripcionR, and turns the other into "TORNILLO|ACERO PEDIMENTO: 1234567". With the shared helper both callers receive that same raw string, so everything downstream is identical. Now take a row with Comentario empty, the override file present and Pedimento false. Both paths give the empty Comentario today, and they still do, with no pedimento suffix and nothing added to ErrorInfo.

Beyond the two call sites, the only other text to fix is the ReemplazaDescripcion doc comment. It says the method builds descriptions "with the same rules as" LeeConceptos, and it should now say that both use the shared builder. The block of explanatory comments in LeeConceptos moves into the helper's summary, so the explanation stays in one place. The comment after the call, about cleaning only once the pedimento text is appended, remains accurate.

A test should pin, for a fixed set of SAVFactD rows, that LeeConceptos yields the same Descripcion values and that ReemplazaDescripcion hands Globales.ReemplazaCaracter the same argument pairs as before. It should cover a row with a comment, a row without one, the override file present and absent, a successful pedimento lookup, and a failing one whose message must appear once in ErrorInfo per method call.

@@ -386,32 +386,9 @@
                                 Modelo = LeeModeloProducto(Conceptos.NoIdentificacion, Coneccion1);
                                 if (Modelo != "") Conceptos.NoIdentificacion = Modelo;
                             }
-                            // The name and comment are joined by a newline. When the file named by
-                            // Globales.ArchivoDescripcion exists, the comment alone is used, even
-                            // if it is empty.
-                            if (SqlReader["Comentario"].ToString() != "")
-                            {
-                                Conceptos.Descripcion = SqlReader["Nombre"].ToString() + "\n" + SqlReader["Comentario"].ToString();
-                            }
-                            else
-                            {
-                                Conceptos.Descripcion = SqlReader["Nombre"].ToString();
-                            }
-                            if (ExisteDescripcion())
-                            {
-                                Conceptos.Descripcion = SqlReader["Comentario"].ToString();
-                            }
-                            PedimentoD = "";
-                            // For rows flagged Pedimento, the pedimento number is appended to the
-                            // description. A lookup error is logged to ErrorInfo and the line is
-                            // still emitted without it.
-                            if ((bool)SqlReader["Pedimento"])
-                            {
-                                savfactdped.LeePedimentoD(Serie, Factura, SqlReader["Producto"].ToString(), Coneccion1);
-                                if (savfactdped.Error == "") PedimentoD = savfactdped.PedimentoD;
-                                else ErrorInfo = ErrorInfo + " - " + SqlReader["Producto"] + " - " + savfactdped.Error;
-                            }
-                            if (PedimentoD != "") Conceptos.Descripcion = Conceptos.Descripcion + " PEDIMENTO: " + PedimentoD;
+                            // Name, comment, override file and pedimento suffix come from the
+                            // same builder ReemplazaDescripcion uses, so both produce equal text.
+                            Conceptos.Descripcion = ArmaDescripcion(SqlReader, Serie, Factura, savfactdped, Coneccion1);
                             // Cleaned only after the pedimento text is appended, so the whole
                             // description goes through QuitaEspaciosBlanco once.
                             Conceptos.Descripcion = espaciosblanco.QuitaEspaciosBlanco(Conceptos.Descripcion);
@@ -919,8 +896,41 @@
         }
 
         /// <summary>
-        /// Walks the invoice rows again and builds each description with the same rules as
-        /// LeeConceptos: name/comment, override file and pedimento suffix. For each row it calls
+        /// Builds the raw description of the current row of SqlReader. The name and comment are
+        /// joined by a newline. When the file named by Globales.ArchivoDescripcion exists, the
+        /// comment alone is used, even if it is empty. For rows flagged Pedimento, the pedimento
+        /// number is appended. A lookup error is logged to ErrorInfo and the text is returned
+        /// without it. The result is not cleaned, so each caller applies QuitaEspaciosBlanco.
+        /// </summary>
+        private string ArmaDescripcion(SqlDataReader SqlReader, string Serie, string Factura, SAVFactDPedimento savfactdped, SqlConnection Coneccion1)
+        {
+            string Descripcion = "";
+            if (SqlReader["Comentario"].ToString() != "")
+            {
+                Descripcion = SqlReader["Nombre"].ToString() + "\n" + SqlReader["Comentario"].ToString();
+            }
+            else
+            {
+                Descripcion = SqlReader["Nombre"].ToString();
+            }
+            if (ExisteDescripcion())
+            {
+                Descripcion = SqlReader["Comentario"].ToString();
+            }
+            PedimentoD = "";
+            if ((bool)SqlReader["Pedimento"])
+            {
+                savfactdped.LeePedimentoD(Serie, Factura, SqlReader["Producto"].ToString(), Coneccion1);
+                if (savfactdped.Error == "") PedimentoD = savfactdped.PedimentoD;
+                else ErrorInfo = ErrorInfo + " - " + SqlReader["Producto"] + " - " + savfactdped.Error;
+            }
+            if (PedimentoD != "") Descripcion = Descripcion + " PEDIMENTO: " + PedimentoD;
+            return Descripcion;
+        }
+
+        /// <summary>
+        /// Walks the invoice rows again and builds each description through ArmaDescripcion, the
+        /// builder LeeConceptos also uses: name/comment, override file and pedimento suffix. For each row it calls
         /// Globales.ReemplazaCaracter with the ArchivoXml path. Sets ErrorR on no rows or an
         /// exception.
         /// </summary>
@@ -947,28 +957,8 @@
                 {
                     while (SqlReader.Read())
                     {
-                        Descripcion = "";
                         DescripcionR = "";
-                        if (SqlReader["Comentario"].ToString() != "")
-                        {
-                            Descripcion = SqlReader["Nombre"].ToString() + "\n" + SqlReader["Comentario"].ToString();
-                        }
-                        else
-                        {
-                            Descripcion = SqlReader["Nombre"].ToString();
-                        }
-                        if (ExisteDescripcion())
-                        {
-                            Descripcion = SqlReader["Comentario"].ToString();
-                        }
-                        PedimentoD = "";
-                        if ((bool)SqlReader["Pedimento"])
-                        {
-                            savfactdped.LeePedimentoD(Serie, Factura, SqlReader["Producto"].ToString(), Coneccion1);
-                            if (savfactdped.Error == "") PedimentoD = savfactdped.PedimentoD;
-                            else ErrorInfo = ErrorInfo + " - " + SqlReader["Producto"] + " - " + savfactdped.Error;
-                        }
-                        if (PedimentoD != "") Descripcion = Descripcion + " PEDIMENTO: " + PedimentoD;
+                        Descripcion = ArmaDescripcion(SqlReader, Serie, Factura, savfactdped, Coneccion1);
                         DescripcionR = espaciosblanco.QuitaEspaciosBlanco(Descripcion);
                         // Two variants are passed. DescripcionR is cleaned by QuitaEspaciosBlanco
                         // and only quote-escaped. Descripcion is not cleaned, but is quote-escaped
